On the transfer-type step, a user can tick the playlists and the ratings/play counts options under "all media". If they then look at the playlist or media-type choice and come back to all media, both ticks are gone and nothing says so. It is easy to start a transfer without the playlists or ratings that were asked for. When the user returns to all media on a target that offers these options, the ticks they had should come back. While another choice is active, both options must still read as unticked. PC folder targets should behave as they do today.

The two options live in IsCheckPlayList and IsCheckRatingList. When the user picks a playlist or a media type on a target that is not a PC folder, SetTransType disables both boxes and sets both properties to false. Nothing records what they held. On the way back, ClearOtherCheckBox with a true argument sets the two enable flags to true but, as its own comment says, leaves the check values as they are. So the boxes become usable again but stay empty.

Clearing them while another choice is active is right and has to stay. FinishViewModel reads these two properties to decide what accompanies the transfer, and a leftover true could probably leak into a playlist or media-type run. That rules out the cheapest idea, which is to drop the two assignments and let the disabled boxes keep their ticks. The values have to be put somewhere else while the properties read false.

I therefore keep two private booleans beside the existing fields. One small method copies the ticks into them and then clears the properties, and both non-all-media branches use it in place of their own assignments. A second method puts the ticks back. It belongs in the true branch of ClearOtherCheckBox, because that is where the all-media boxes become available again. I expect every all-media choice outside a PC folder to pass through there, which is worth confirming against the callers in SetTransType.

The copy cannot be unconditional. Say the user ticks playlists only, so the pair is true and false, then picks a playlist and after that a media type. The first step stores true and false and clears the properties. The second step finds both properties already false, and a blind copy would overwrite the stored pair with false and false. So I store only when at least one box is ticked. No separate flag is needed to say whether something is stored, because a stored pair of false and false restores to exactly the state the boxes are already in.

With that same sequence and a final return to all media, the present lines end with IsCheckPlayList false and IsCheckRatingList false. The new lines end with true and false, which is what the user chose. If nothing was ever ticked, both versions end with false and false.

Restoring needs its own guard. SelectExportViewModel sets IsCheckAllMedia and both enable flags to true directly, so the boxes can become usable without the restore running. The user could then tick ratings only and click the all-media radio again, while an older pair of true and false is still stored. Overwriting the fresh tick would be worse than the present behaviour. I restore only when both boxes are empty, and I forget the stored pair in every case, so one stored choice is used at most once. Clicking all media twice then leaves alone whatever the user changed between the clicks.

For a PC folder, ClearOtherCheckBox receives false, so nothing is restored and the boxes stay disabled as today. A stored pair survives that detour and comes back once all media is chosen for a target that offers the options. The rating options under the playlist and media-type choices are also unticked when the user moves away. They are separate settings and I leave them alone. Two comments claim that ClearOtherCheckBox never touches the all-media ticks, and both have to be corrected.

A test should pin the round trip through one other choice and through both in a row, with only one box ticked so that a swapped pair would show. It should also check that both properties read false in between, that a PC folder choice restores nothing, and that a second all-media call does not bring back a box the user has since unticked.

@@ -61,11 +61,19 @@
 
         /// <summary>
         /// IsCheckPlayList and IsCheckRatingList are reset to false only by SetTransType's playlist
-        /// and media-type branches; ClearOtherCheckBox leaves them alone.
+        /// and media-type branches, which keep the ticks aside; ClearOtherCheckBox(true) puts them
+        /// back.
         /// </summary>
         bool _isRaidoPlayList = false;
         bool _isCheckPlayList = false;
         bool _isCheckRatingList = false;
+
+        /// <summary>
+        /// The all-media ticks as they were before another choice cleared them. Both are false
+        /// when there is nothing to put back.
+        /// </summary>
+        bool _keptCheckPlayList = false;
+        bool _keptCheckRatingList = false;
 
         bool _isCheckMediaType = false;
 
@@ -671,8 +679,7 @@
 	                    IsCheckPlayListEnabled = false;
 	                    IsCheckRatingPlayCountEnabled = false;
 
-	                    IsCheckPlayList = false;
-	                    IsCheckRatingList = false;
+	                    KeepAndClearAllMediaChecks();
 
 	                    IsCheckMediaTypeRating = false;
 	                }
@@ -696,8 +703,7 @@
 
 	                    IsCheckPlaylistRating = false;
 
-	                    IsCheckPlayList = false;
-	                    IsCheckRatingList = false;
+	                    KeepAndClearAllMediaChecks();
 	                }
 				}
 
@@ -714,13 +720,42 @@
 
 
 
+		void KeepAndClearAllMediaChecks()
+		{
+			// Moving between playlist and media type finds both boxes already cleared, and that
+			// must not overwrite the ticks kept when all media was left.
+			if (IsCheckPlayList || IsCheckRatingList)
+			{
+				_keptCheckPlayList = IsCheckPlayList;
+				_keptCheckRatingList = IsCheckRatingList;
+			}
+
+			IsCheckPlayList = false;
+			IsCheckRatingList = false;
+		}
+
+		void RestoreAllMediaChecks()
+		{
+			// A box that is ticked already is a newer choice than the kept one, so it wins.
+			if (!IsCheckPlayList && !IsCheckRatingList)
+			{
+				IsCheckPlayList = _keptCheckPlayList;
+				IsCheckRatingList = _keptCheckRatingList;
+			}
+
+			_keptCheckPlayList = false;
+			_keptCheckRatingList = false;
+		}
+
 		void ClearOtherCheckBox(bool IsEnabledAllMedia)
 		{
-            // The flag decides only whether the all-media checkboxes are enabled. Both rating
-            // options are always disabled and unchecked, and IsCheckPlayList and IsCheckRatingList
-            // keep their values.
+            // The flag decides whether the all-media checkboxes are enabled and get their kept
+            // ticks back; with false, IsCheckPlayList and IsCheckRatingList keep their values.
+            // Both rating options are always disabled and unchecked.
             if (IsEnabledAllMedia)
             {
+                RestoreAllMediaChecks();
+
                 IsCheckPlayListEnabled = true;
                 IsCheckRatingPlayCountEnabled = true;
             }
